The game data only knows the current round: the total bet, the total win and the main, baccarat and bonus wins each hold one value that the next round replaces. Players and support cannot see how a whole sitting has gone. Keep running totals for the sitting: rounds played, amount bet, amount won with its three sources, and the largest single win, plus the net result and the return rate. A round must count only once, and rounds sat out or without a bet must not count. The match code decides when to record a round and when to start over. Existing per-round values must stay as they are.

The data object describes one round at a time. m_iTotalBet is documented as the bet of each round, m_iTotalWin as the win of the current round, and m_iMainWin, m_iBaccaratWin and m_iBonusWin split that win by source. They are plain public int fields with nothing beside them that remembers an earlier round. The match code fills them straight from server data, so each new result simply overwrites the last one.

The consequence is easy to see with two rounds. Say the first has a bet of 100 and a win of 250, made of 200 from the main game and 50 from the bonus, and the second has a bet of 200 and a win of 0. After the second result the present fields read 200 and 0. The 100 staked and the 250 won have no trace in these fields, and no screen reading them can say how the sitting is going.

I want the totals to sit in this same object, because every input they need is already here: the round number, the bet, the four win amounts and the flag for a round that is not being played. A separate statistics class would have to reach back for all of these and would split one subject over two places. I put the running totals right after the per-round values they sum, with the three source sums grouped after m_iBonusWin, so the pairing is obvious to whoever reads the declarations.

The first design question is when a round gets added. Turning the win fields into properties that accumulate on assignment looks tempting, since no caller would need to change. But the match code assigns the total, main, baccarat and bonus amounts one after another, so a setter on the total would run before the split has arrived. It would also give an ordinary assignment a side effect nobody expects. An explicit method, addRoundToSession, called once the whole result is in, is clearer.

An explicit call brings the risk of being made twice for the same round, for instance if a result is handled again or two screens both ask for it. The comment on m_uiRoundNo says round numbers never repeat, so that number is a natural key. I remember the last one counted in m_iSettledRoundNo and refuse a second call for it. Comparing bet and win amounts instead would be wrong, because two consecutive rounds can honestly have the same figures.

The remembered number is a long starting at -1, although the round number is a uint. With a uint starting at 0, a round numbered 0 would look as if it had already been counted, and that is exactly the value m_uiRoundNo holds before anything assigns it. A long holds every uint value and leaves -1 free to mean that nothing has been counted, so no extra flag is needed. C# widens the uint in the comparison, so no cast is required.

Not every round should count. m_bWaitNextRound is documented as meaning that this round is not being played, and the main game sets it to true, so a round with that flag is left out. A round whose total bet is 0 is also left out, since nothing was staked and counting it would inflate the number of rounds played. In both cases the method returns false and touches no total, and it does not mark the round as counted either. If the bet arrives later in the same round, a later call can still record it.

That rule leans on the order of things in the match code. The call has to come after the bet and win amounts are in place, and before the waiting flag is reset or the round number moves on. It also relies on m_iTotalBet being fresh: if the player skips betting without the waiting flag and the old bet stays in the field, it would be counted again under a new round number. Whether the bet is cleared between rounds still has to be checked when the call is wired in.

For the amounts I use long. One round fits an int because that is how it arrives, but a sum over a long sitting with large stakes need not, and an int would wrap silently into a negative figure. The file already has a long field with the m_i prefix, so m_iSessionBet and the others follow the same naming. The round count and the largest single win stay int, since the first grows by one at a time and the second is never more than one per-round value.

I keep the three win sources as separate sums rather than deriving one from the others. It is likely that main, baccarat and bonus add up to the total, but nothing in these declarations promises it. Summing each amount as received means the running figures agree with the server's own split, whatever it contains. If the parts ever fail to match the total, the gap shows up in the sums instead of being hidden by arithmetic of mine.

Two figures follow from the totals and are worth having in one place. getSessionNet gives win minus bet, and getSessionReturnRate gives win divided by bet as a double. For the two rounds above the totals become two rounds, 300 bet, 250 won, 200 from the main game, 50 from the bonus and a largest win of 250. The net is -50 and the rate is about 0.833. Before any round has been counted the bet is 0, and I return 0 for the rate so that a screen never has to show a not-a-number value.

The net figure assumes that the win amount is the full payout, stake included, which is how I read a total win beside a total bet. If the server reports winnings without the stake, the subtraction would understate the player by the stake of each winning round. That is probably not the case, but it should be confirmed before the figure goes on screen. The sums themselves are right under either meaning.

Starting over needs its own method, because the totals should survive changes of round and background and only go back to zero when the match code says so, for example when the player moves to another machine. clearSession zeroes every total but leaves m_iSettledRoundNo alone. If it were reset too, clearing between a result and a repeated call would bring the finished round into the new sitting. With 250 already counted and then cleared, another call for that same round returns false and the totals stay at 0.

A test should pin the two-round example with its exact totals, net and rate, then a repeated call that returns false and changes nothing. It should cover a round with the waiting flag set, a round with a bet of 0, and that same round being accepted once a bet is present. Round number 0 deserves a case because of the -1 start, as does clearing followed by a repeated call. It should also check that the per-round fields hold the same values after recording, since the method only reads them and existing callers keep using them.

@@ -33,6 +33,10 @@
     /// </summary>
     public uint m_uiRoundNo;
     /// <summary>
+    /// 最後一次累計到統計的局號 (-1: 尚未累計過)
+    /// </summary>
+    public long m_iSettledRoundNo = -1;
+    /// <summary>
     /// 進入房間就會給之前10筆歷史紀錄
     /// </summary>
     public List<iG04_HistoryItem> m_vecHistoryItem;
@@ -63,6 +67,10 @@
     /// </summary>
     public int m_iTotalBet;
     /// <summary>
+    /// 累計總押注
+    /// </summary>
+    public long m_iSessionBet = 0;
+    /// <summary>
     /// 押注時機: 0:押注中(未結束), 1:當局押注結算
     /// </summary>
     public int m_cBetState;
@@ -79,6 +87,14 @@
     /// </summary>
     public int m_iTotalWin;
     /// <summary>
+    /// 累計總贏分
+    /// </summary>
+    public long m_iSessionWin = 0;
+    /// <summary>
+    /// 累計期間單局最高贏分
+    /// </summary>
+    public int m_iSessionMaxWin = 0;
+    /// <summary>
     /// 主遊戲贏分
     /// </summary>
     public int m_iMainWin;
@@ -91,6 +107,18 @@
     /// </summary>
     public int m_iBonusWin;
     /// <summary>
+    /// 累計主遊戲贏分
+    /// </summary>
+    public long m_iSessionMainWin = 0;
+    /// <summary>
+    /// 累計百家樂贏分
+    /// </summary>
+    public long m_iSessionBaccaratWin = 0;
+    /// <summary>
+    /// 累計彩金贏分
+    /// </summary>
+    public long m_iSessionBonusWin = 0;
+    /// <summary>
     /// 進入房間旗標 
     /// </summary>
     public bool m_bJoinLobbyComplete = false;
@@ -98,6 +126,10 @@
     /// 是否等待下一局 表示此局不玩了
     /// </summary>
     public bool m_bWaitNextRound = false;
+    /// <summary>
+    /// 累計局數 (不含等待下一局與未押注的局)
+    /// </summary>
+    public int m_iSessionRound = 0;
     /// <summary>
     /// 上一次背景圖
     /// </summary>
@@ -215,6 +247,75 @@
         // Same rule as the background: the first call copies the new index into the previous one.
         this.m_cPreBackMusic = this.m_cBackMusic == -1 ? cBGM : this.m_cBackMusic;
         this.m_cBackMusic = cBGM;
+    }
+
+    /// <summary>
+    /// 將當局押注與贏分加入累計統計, 收到完整結算後呼叫
+    /// </summary>
+    /// <returns>true: 已加入, false: 此局已累計過或沒有參與</returns>
+    public bool addRoundToSession()
+    {
+        // Round numbers never repeat, so the same number means this round is already counted.
+        if ( this.m_iSettledRoundNo == this.m_uiRoundNo )
+        {
+            return false;
+        }
+        // A round that is sat out or has no bet is not marked as counted, so it can still be
+        // added if the bet arrives later.
+        if ( this.m_bWaitNextRound || this.m_iTotalBet <= 0 )
+        {
+            return false;
+        }
+
+        this.m_iSettledRoundNo = this.m_uiRoundNo;
+        this.m_iSessionRound++;
+        this.m_iSessionBet += this.m_iTotalBet;
+        this.m_iSessionWin += this.m_iTotalWin;
+        this.m_iSessionMainWin += this.m_iMainWin;
+        this.m_iSessionBaccaratWin += this.m_iBaccaratWin;
+        this.m_iSessionBonusWin += this.m_iBonusWin;
+        if ( this.m_iTotalWin > this.m_iSessionMaxWin )
+        {
+            this.m_iSessionMaxWin = this.m_iTotalWin;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 取得累計淨輸贏 (總贏分 - 總押注)
+    /// </summary>
+    /// <returns></returns>
+    public long getSessionNet()
+    {
+        return this.m_iSessionWin - this.m_iSessionBet;
+    }
+
+    /// <summary>
+    /// 取得累計回報率 (總贏分 / 總押注), 尚未累計時為0
+    /// </summary>
+    /// <returns></returns>
+    public double getSessionReturnRate()
+    {
+        if ( this.m_iSessionBet <= 0 )
+        {
+            return 0;
+        }
+        return (double)this.m_iSessionWin / this.m_iSessionBet;
+    }
+
+    /// <summary>
+    /// 清空累計統計
+    /// </summary>
+    public void clearSession()
+    {
+        // m_iSettledRoundNo is kept, so a round counted before the clear is not added again.
+        this.m_iSessionRound = 0;
+        this.m_iSessionBet = 0;
+        this.m_iSessionWin = 0;
+        this.m_iSessionMaxWin = 0;
+        this.m_iSessionMainWin = 0;
+        this.m_iSessionBaccaratWin = 0;
+        this.m_iSessionBonusWin = 0;
     }
 
     /// <summary>
